On the guild war minimap, a tower that passes from one corps to another gives the player no cue at the moment it happens. If both corps are foreign, the marker looks exactly the same before and after. Make the occupy mark pulse for a few seconds when a tower goes from one occupying corps to a different one, then settle on its normal look. Setting a marker up, clearing it to corps 0, or filling it from corps 0 must not pulse, and repeating the current corps must not restart a running pulse.

SetData overwrites m_nCorpsID with the incoming value before anything compares the two, so the marker has no notion of a tower changing hands. It only knows who holds the tower now. The branches below turn that into one of three looks: SPRITE_ENEMY in black for corps 0, SPRITE_ENEMY in white for any foreign corps, and SPRITE_SELF in white for the player's own. A change of owner is therefore visible only as a difference between two of those looks, and only to someone who happens to remember the previous one.

The worst case is a handover between two foreign corps. Say the player's corps is 7 and a tower held by 12 is taken by 15. Today SetData(12) gives SPRITE_ENEMY in white, and SetData(15) gives SPRITE_ENEMY in white again. Nothing on the minimap moves. Losing an own tower to 12 does swap SPRITE_SELF for SPRITE_ENEMY, but in a single step that is easy to miss in the middle of a war.

The comparison belongs at the top of SetData, because that is the one moment when both the old and the new corps ID are at hand. The rule I want is narrow: both IDs are non-zero and they differ. Zero needs care because it does double duty. The minimap sets each marker up with SetData(0, iTowerIndex), so a step from 0 to a real corps is probably just the first state arriving. If that counted as a capture, every occupied tower would pulse when the map opens. The price is that a first capture of an empty tower does not pulse either, but there the tint already goes from black to white, so it is at least visible.

Going to 0 should also end any pulse in progress. A marker that is cleared or set up again has no handover left to announce, and a black mark fading in and out would suggest one. Receiving the same corps again is different: the timer has to stay as it is. If the caller refreshes markers on a regular basis, which I would have to check, restarting on each refresh would keep the pulse alive for ever, and stopping on each refresh would cut it short.

For the effect itself I prefer fading the alpha of the occupy sprite over a new tint or a new sprite name. The tint already carries meaning here, since black against white is what separates corps 0 from a foreign corps, and a third colour would muddy that. A new sprite name would need art in the atlas. Alpha leaves both the sprite and its colour readable while drawing the eye. I keep the lowest alpha at 0.3 so the mark never disappears completely.

This means the branches can no longer write straight to m_spriteOccupy.color. If they did, a refresh in the middle of a pulse would snap the sprite back to full alpha for a moment. Instead they record the resting tint in m_colorOccupy, and one helper combines that tint with the current pulse and assigns the result. SetData and Update both go through it, so there is only one place that decides the colour. With no pulse running the helper assigns the resting tint untouched, so the three looks come out exactly as they do now.

The timing is a countdown of 3 seconds, with 0.25 seconds from full to faint and the same back. That makes six whole pulses, so the fade is returning to full alpha as the time runs out, and there is no visible jump. For the 12 to 15 handover, SetData(15) starts the countdown at 3 with alpha 1. After 0.125 seconds the alpha is 0.65, after 0.25 seconds it is 0.3, and once the countdown reaches zero or below the helper writes plain white again. SetData(12) on a marker still at 0 leaves the countdown at 0 and gives white at once, as today.

Update returns immediately when nothing is running, so idle markers cost one comparison per frame and the sprite colour is not touched. I count down with Time.deltaTime in Update rather than storing an end time. If the minimap object is inactive when a tower falls, the countdown waits and the player still sees the pulse on opening the map. It also stands still when the time scale is zero, which seems acceptable for a cue like this.

A test should pin down the transitions first: 0 to 12 stays steady, 12 to 15 pulses, 7 to 12 and 12 to 7 pulse, and 12 to 0 is steady black even in the middle of a pulse. It should then repeat SetData(15) halfway through and confirm that the pulse still ends 3 seconds after the handover. Finally it should check that the colour ends at exactly Color.white, and that nCorpsID reports the new corps straight away rather than after the effect. The signature of SetData and its default argument stay as they are, so existing calls need no attention.

@@ -1,6 +1,7 @@
 /*
  * Marks one tower on the guild war minimap. A tower level picks the tower sprite, and the
- * occupying corps ID picks the occupy sprite and its tint relative to the player's own corps. Get
+ * occupying corps ID picks the occupy sprite and its tint relative to the player's own corps. When
+ * the tower passes from one corps to another, the occupy sprite pulses for a short while. Get
  * attaches or reuses the component, and Awake resolves both child sprites, which SetData needs
  * before it can run.
  */
@@ -12,9 +13,16 @@
     const string SPRITE_SELF = "tower_self";
     const string SPRITE_ENEMY = "tower_enemy";
 
+    // Seconds. The duration is a whole number of fades out and back, so a pulse ends at full alpha.
+    const float FLASH_DURATION = 3.0f;
+    const float FLASH_FADE_TIME = 0.25f;
+    const float FLASH_ALPHA_MIN = 0.3f;
+
     long            m_nCorpsID      = 0;
     UISprite        m_spriteTower   = null;
     UISprite        m_spriteOccupy  = null;
+    Color           m_colorOccupy   = Color.white;
+    float           m_fFlashLeft    = 0f;
 
     /// <summary>
     /// Returns the existing component or adds one; a null GameObject yields null. When it is added
@@ -44,6 +52,17 @@
     public void
     SetData(long nCorpsID, int nTowerID = -1)
     {
+        // Only a handover between two corps pulses. 0 is also the setup value, so leaving it is no
+        // handover, and going back to it ends a running pulse. The same corps again changes nothing.
+        if(nCorpsID == 0)
+        {
+            m_fFlashLeft = 0f;
+        }
+        else if(m_nCorpsID != 0 && m_nCorpsID != nCorpsID)
+        {
+            m_fFlashLeft = FLASH_DURATION;
+        }
+
         m_nCorpsID = nCorpsID;
         // The default of -1 skips this, leaving the tower sprite unchanged.
         if(nTowerID >= 0 && nTowerID <= 6)
@@ -57,18 +76,19 @@
         if(m_nCorpsID == 0)
         {
             m_spriteOccupy.spriteName = SPRITE_ENEMY;
-            m_spriteOccupy.color = Color.black;
+            m_colorOccupy = Color.black;
         }
         else if(m_nCorpsID != CData.playerInfo.nCorpsID)
         {
             m_spriteOccupy.spriteName = SPRITE_ENEMY;
-            m_spriteOccupy.color = Color.white;
+            m_colorOccupy = Color.white;
         }
         else
         {
             m_spriteOccupy.spriteName = SPRITE_SELF;
-            m_spriteOccupy.color = Color.white;
+            m_colorOccupy = Color.white;
         }
+        ApplyOccupyColor();
     }
 
 	void Awake ()
@@ -76,6 +96,30 @@
         CreateUI();
 	}
 
+    void Update()
+    {
+        if(m_fFlashLeft <= 0f)
+        {
+            return;
+        }
+
+        m_fFlashLeft -= Time.deltaTime;
+        ApplyOccupyColor();
+    }
+
+    // Shows the resting tint, with its alpha faded while a pulse is running.
+    void ApplyOccupyColor()
+    {
+        Color color = m_colorOccupy;
+        if(m_fFlashLeft > 0f)
+        {
+            float fElapsed = FLASH_DURATION - m_fFlashLeft;
+            float fFade = Mathf.PingPong(fElapsed, FLASH_FADE_TIME) / FLASH_FADE_TIME;
+            color.a = Mathf.Lerp(1f, FLASH_ALPHA_MIN, fFade);
+        }
+        m_spriteOccupy.color = color;
+    }
+
     void CreateUI()
     {
         Utils.AttachComponentByPath<UISprite>(ref m_spriteTower, transform, "SpriteTower");
